The player's contact area for fragile walls and trigger objects is a circle fixed in code at radius 0.4, centred exactly on the player's transform. When a sprite's visible body is larger, smaller or not centred on its pivot, walls and triggers react too early, too late or off to one side. The only fix today is editing code. Designers should be able to set both the size of the contact circle and its offset from the player in the inspector, and see it in the Scene view. Current scenes must behave exactly as they do now.

Each frame LateUpdate calls Physics2D.CircleCastAll with transform.position as the origin, a literal 0.4f radius, a zero direction and infinite distance. Everything that follows depends on that one call: fragile wall damage, OnEnter, WhileIn and OnExit. So the contact area is a circle of radius 0.4 world units on the transform's pivot. Nobody can change it without touching code, and nobody can see it while laying out a level. The header comment repeats the 0.4 figure as a fixed fact.

I want two serialized fields, a radius defaulting to 0.4f and a Vector2 offset defaulting to zero. The defaults are the point. Scene setup code creates this component and assigns _player, _layerMask, _screenShake and _fragileWallAudio, but no radius. With field initializers that match today's values, those setups and any existing prefab still get a 0.4 circle on the pivot.

The offset is added in world space, and the radius is not multiplied by the transform's scale. The other route is TransformPoint and lossyScale. I reject it because the same method squashes the player with BumpSqueezed on every wall hit. Tying the detection area to scale would shrink and shift it during that animation, and an object near the edge could drop out for a frame and come back. The existing frame-to-frame comparison would read that as a new contact. A fragile wall would take another hit and a trigger would get OnExit and then OnEnter again. A world-space circle stays steady through the squeeze.

The circle's centre is used in two places: the cast and the gizmo. I will put it in one small helper that adds _detectionOffset to transform.position cast to Vector2, so the drawing cannot drift from what is actually tested. The comment above the cast says the overlap test happens at the current position. With an offset that is no longer quite true, so it will say the test happens at the detection centre. The header comment must also say that the radius and offset come from the inspector, with 0.4 and no offset as defaults.

For visibility I will add OnDrawGizmosSelected, which draws a wire sphere at the centre with the configured radius. In the 2D view that shows as the circle. It only runs while the player is selected, so it adds nothing to scenes in general. I will also add OnValidate to clamp the radius to zero or more, because a negative value typed into the inspector makes no sense for a circle cast. Zero stays allowed and turns the test into a point check at the centre.

For a worked example, take the player at (2, 3). Today the circle is centred at (2, 3) and spans y from 2.6 to 3.4, so a fragile wall whose bottom edge sits at y 3.35 is hit. With the new defaults the centre is (2, 3) and the radius 0.4, the same span, so the wall is still hit. If a designer sets the offset to (0, -0.3) and the radius to 0.3, the centre moves to (2, 2.7) and the circle spans y from 2.4 to 3.0. The wall at 3.35 is no longer touched, while a trigger at (2, 2.45) that was out of reach before now gets OnEnter.

If the radius or offset is changed while the game is running, objects that leave the circle get OnExit on the next frame through the existing comparison with _inCollision. A fragile wall that leaves and then comes back inside counts as a new contact and can take damage, just as when the player steps away and returns. The life and vulnerability checks and the feedback calls are untouched, and callers need no changes.

A test should show that a freshly added component has a radius of 0.4 and a zero offset, and that a trigger at distance 0.39 gets OnEnter while one at 0.41 does not. A second case should set an offset and check that hits follow the shifted centre. It should also check that a trigger overlapping only the old pivot circle, and not the moved one, receives no OnEnter.

@@ -1,6 +1,8 @@
 /*
- * Detects the player's overlaps each frame with a circle cast of radius 0.4 at its position,
- * filtered by _layerMask. Hits are sorted into fragile walls, which lose a life on each new
+ * Detects the player's overlaps each frame with a circle cast filtered by _layerMask. The circle's
+ * radius and its offset from the player's position are set in the inspector (0.4 and no offset
+ * by default) and drawn as a gizmo when the player is selected. Hits are sorted into fragile
+ * walls, which lose a life on each new
  * contact, and TriggerPlayer objects, which receive OnEnter, WhileIn and OnExit calls. Both kinds
  * are tracked by comparing this frame's hits with the previous frame's. An object that stays in
  * contact is therefore neither damaged nor entered again.
@@ -24,6 +26,12 @@
 
     public AudioSource _fragileWallAudio;
 
+    // Radius of the overlap circle used to detect walls and triggers, in world units.
+    public float _detectionRadius = 0.4f;
+    // Offset of the circle's centre from the player's position, in world units. It does not
+    // follow the player's scale, so squeezing the sprite leaves the detection area steady.
+    public Vector2 _detectionOffset = Vector2.zero;
+
     void Start()
     {
         _fxManager = gameObject.GetComponent<PlayerFXManager>();
@@ -31,11 +39,30 @@
         _direction = new Vector2(gameObject.transform.position.x, gameObject.transform.position.y);
     }
 
+    void OnValidate()
+    {
+        // A negative radius has no meaning for the cast; zero turns it into a point test.
+        _detectionRadius = Mathf.Max(0f, _detectionRadius);
+    }
+
+    Vector2 DetectionCenter()
+    {
+        return (Vector2)transform.position + _detectionOffset;
+    }
+
+    // Shows the detection circle in the Scene view so its radius and offset can be tuned
+    // against the level.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(DetectionCenter(), _detectionRadius);
+    }
+
     public void LateUpdate()
     {
         // A zero direction with infinite distance makes the cast a static overlap test at the
-        // current position rather than a sweep.
-        RaycastHit2D[] hits = Physics2D.CircleCastAll(transform.position, 0.4f, Vector2.zero, Mathf.Infinity, _layerMask);
+        // detection centre rather than a sweep.
+        RaycastHit2D[] hits = Physics2D.CircleCastAll(DetectionCenter(), _detectionRadius, Vector2.zero, Mathf.Infinity, _layerMask);
 
         List<TriggerPlayer> inCollisionTemp = new List<TriggerPlayer>();
         List<FragileWall> destructiblesTemp = new List<FragileWall>();
